The lock panel for a free mode breaks with bare exceptions whenever its data or scene wiring is incomplete. If the LevelData schema has fewer than 30 levels, a level entry cannot be read, or a slot in either star-count text array is left empty, Start throws. The tip and star objects are then never set, and nothing in the log says which level or which slot caused it. Each of these cases should produce a clear error that names the component and the missing piece. The panel should then carry on with whatever data is available.

Start calls SetStarNumberShow first and SetTipShow second. SetStarNumberShow asks GetCareerModeStarNumber for the career star total. That method loops a fixed 30 times and indexes _keys[i] on whatever GetKeysBySchema("LevelData") returned. It calls TryGetCustom but ignores the result and reads _levelData.nowStars straight away. The existing comment admits the first weakness: with fewer than 30 keys the loop indexes out of range. The second weakness is quieter. When TryGetCustom fails, the out value is most likely null, and the read of nowStars throws a NullReferenceException.

After that, the two loops in SetStarNumberShow write .text on every element of destStarNumber and nowStarNumber with no check. A slot left empty in the inspector therefore also ends in a NullReferenceException.

All three failures happen before SetTipShow runs, so a single bad key or one unassigned Text leaves both StarNumberShowObj and UnlockTipObj in whatever state the scene saved them. The exception names neither the level key nor the array slot involved. That makes a content or wiring mistake look like a code bug.

Take a schema with 25 keys as an example. Today the loop reads _keys[25], throws an index-out-of-range exception out of Start, and the tip logic never runs. With the new lines, the number of keys is counted first. When it is below 30, an error is logged saying the schema has 25 keys and at least 30 are expected. Only the 25 available levels are summed, and SetTipShow then runs normally. A second example is a schema with 30 keys where one key's entry cannot be read. Today that gives a NullReferenceException at nowStars. The new code logs an error quoting that key and treats the level as 0 stars. The other 29 levels still count.

One alternative is to wrap the whole body of Start in a try/catch. That would stop the crash, but the message would still be the generic exception, and the tip state would depend on where the failure happened. Checking at each of the three spots gives messages that point at the actual cause, and it keeps the normal path unchanged. The 30 moves into a private constant so the check and the loop bound cannot drift apart. For the count I use the Linq Count() extension, which needs a using System.Linq import. It works whether GetKeysBySchema returns a list or an array; it is probably a List<string>, but that still has to be checked, and Count() covers both. A null key collection is counted as zero keys, so it takes the same reporting path instead of throwing.

For the Text arrays I use the same truthiness test as SetObjActive. In Unity it treats a destroyed Text the same as an unassigned one. Each empty slot is logged with its array name and index and then skipped, so the other texts still get their values.

Some things stay as they are. With 30 or more readable keys the sum is identical, because the first 30 keys are still summed in order. The text written into assigned slots is the same ToString of the same numbers. FreeModelock, SetTipShow and SetObjActive are left alone. The comment above the loop is rewritten, because it would otherwise keep claiming that fewer than 30 keys index out of range.

A test should pin down three cases. A schema with fewer than 30 keys should no longer throw from Start, should log the count error and should return the partial sum. A key whose entry cannot be read should add nothing and log the key. A null entry in either Text array should be logged by index while every other entry still receives its text. The component already gets set up with Add<FreeModeLockInfo>("Lock") in the free-mode tests. Those tests would probably need LogAssert expectations for the new errors, because Unity's test runner fails on unexpected error logs.

@@ -4,6 +4,7 @@
  * every text in the two arrays. It then picks which object to show: the star counts while the mode
  * is locked, the tip once the mode is unlocked but not yet entered, and neither after that.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 public class FreeModeLockInfo : MonoBehaviour
@@ -72,16 +73,28 @@
         return true;
     }
 
+    private const int CareerLevelCount = 30;
+
     public int GetCareerModeStarNumber()
     {
         int _starSum = 0;
         var _keys = Main.Sington().GetKeysBySchema("LevelData");
-        // Only the first 30 keys of the LevelData schema are summed, so fewer than 30 keys would
-        // index out of range.
-        for (int i = 0; i < 30; i++)
+        // Only the first 30 keys of the LevelData schema are summed. If the schema holds fewer
+        // keys, the shortfall is reported and only the available levels are summed.
+        int _keyCount = _keys == null ? 0 : _keys.Count();
+        if (_keyCount < CareerLevelCount)
+        {
+            Debug.LogError(gameObject.name + ": LevelData schema has " + _keyCount + " keys, expected at least " + CareerLevelCount + "; summing only the available levels.");
+        }
+        int _levelCount = Mathf.Min(_keyCount, CareerLevelCount);
+        for (int i = 0; i < _levelCount; i++)
         {
             GameDataEditor.GDELevelDataData _levelData;
-            Main.Sington().GetGameDate().TryGetCustom(_keys[i],out _levelData);
+            if (!Main.Sington().GetGameDate().TryGetCustom(_keys[i],out _levelData) || _levelData == null)
+            {
+                Debug.LogError(gameObject.name + ": no LevelData entry could be read for key \"" + _keys[i] + "\"; it counts as 0 stars.");
+                continue;
+            }
             _starSum += _levelData.nowStars;
         }
         return _starSum;
@@ -93,11 +106,21 @@
         int _nowStarNumber = GetCareerModeStarNumber();
         for (int i = 0; i < destStarNumber.Length; i++)
         {
+            if (!destStarNumber[i])
+            {
+                Debug.LogError(gameObject.name + ": destStarNumber[" + i + "] is not assigned.");
+                continue;
+            }
             destStarNumber[i].text = _destStarNumber.ToString();
         }
 
         for (int i = 0; i < nowStarNumber.Length; i++)
         {
+            if (!nowStarNumber[i])
+            {
+                Debug.LogError(gameObject.name + ": nowStarNumber[" + i + "] is not assigned.");
+                continue;
+            }
             nowStarNumber[i].text = _nowStarNumber.ToString();
         }
     }
